The worker helpers in the info panel base view model accept a CancellationToken, but they only read it once when the worker is queued. Cancelling it afterwards has no effect. The worker keeps running, and the cleanup still fires when it finishes, so a panel that has given up on a request still gets its files refreshed or its result applied. Cancelling the token while a worker runs should interrupt the session's background work, and the cleanup should not run once the token is cancelled. Callers that pass no token should see no difference.

All four token-taking helpers, RunWorkerAsync, RunWorkerAsync<T>, RunWorkerNonBlockingAsync and RunWorkerNonBlockingAsync<T>, use the caller's token the same way. Inside the Task.Run lambda they build a BackgroundActionWithTokenImpl and pass it the token's state as isCanceled. They also pass a fresh core CancellationToken and an empty cancel callback. After the await they invoke the cleanup unconditionally. The comment above the first helper says so plainly: a cancellation requested later does not reach the action. So the parameter only matters if the token is already cancelled when the thread-pool thread builds the action. After that, nothing observes it.

I see two consequences. First, a long-running worker cannot be stopped through the token at all. Second, the cleanup runs even when the caller has already cancelled. That is the more visible problem. In the metadata panel, the cleanup is UpdateFiles, so a cancelled request still triggers a refresh. For the generic variants, the cleanup receives the worker's result and probably writes it back into view state the caller no longer wants.

The class already has the means to stop background work. The non-blocking variants call Session.interrupt() before queuing their worker, so interrupting the session is the established way to stop what is in flight. I will register Session.interrupt() on the caller's token for as long as the background call runs. I do this with token.Register inside a using block in the Task.Run lambda, so the registration is disposed as soon as background returns. After the await, each helper returns early if the token is cancelled instead of invoking the cleanup.

I considered wiring the token into the empty cancel callback or the core CancellationToken instead. I do not know what those do inside the core library, and the file gives no hint. The interrupt call, by contrast, is already used here with a known meaning. I also considered passing the token to Task.Run. That would make the returned task end up cancelled, throwing a cancellation exception when awaited, when the token is cancelled early, and current callers such as FireAndForget users do not expect that. Returning silently matches how the helpers already treat a taken worker lock.

Callers passing CancellationToken.None, which is every short overload, see no change. Registering on None is a no-op, IsCancellationRequested stays false, and the cleanup runs as before. For example, RunWorkerAsync(worker, this.UpdateFiles) runs the worker and then UpdateFiles, exactly as today. Now take a token whose source is cancelled while the worker is still inside Session.background. Today the worker runs to its end and UpdateFiles runs afterwards. After the change, cancelling calls Session.interrupt(), so the background call probably returns early, and UpdateFiles is skipped. A token that is already cancelled before the call still yields isCanceled true as before. The registration fires interrupt immediately, and the cleanup is skipped, whereas today it would still run.

There are a few edge cases. The registered callback runs synchronously on whichever thread calls Cancel, so that thread pays for Session.interrupt(); I expect that call to be short, but it still has to be checked. Disposing the registration waits for a callback that is already running, so no interrupt can leak past the end of a worker into the next one. In the non-blocking variants, the session is interrupted up front as before, and the registration only adds the later interrupt. A caller should not dispose its token source while a worker is running, because registering on a disposed source can throw.

The comments need updating too. The header's description of when the cleanup runs becomes false, and the remark that a later cancellation does not reach the worker is now only true of isCanceled. In RunWorkerAsync<T>, the expression-bodied lambda becomes a block so it can hold the using; the cast of the result to T stays as it is.

A test should check three things. First, with CancellationToken.None the cleanup runs once after the worker. Second, cancelling the source while a fake worker blocks leads to an interrupt call and no cleanup invocation. Third, a generic variant cancelled mid-run never passes its result to the cleanup.

@@ -3,7 +3,9 @@
  * session filesystem without blocking the caller. Each RunWorkerAsync variant first checks Locked
  * and silently skips when the worker lock is taken. Otherwise it hands the worker to
  * Session.background on a thread-pool thread, then calls the optional cleanup once that call
- * returns. The non-blocking variants call Session.interrupt() before queuing the worker. The
+ * returns, unless the caller's token was cancelled by then. Cancelling the token while the worker
+ * runs calls Session.interrupt(). The non-blocking variants also call Session.interrupt() before
+ * queuing the worker. The
  * generic subclass resolves its feature from the session once, in its constructor, and routes
  * UpdateFiles to UpdateFeature only when that feature exists.
  */
@@ -103,15 +105,27 @@
 
             // Task.Run keeps the blocking background call off the calling thread; isCanceled
             // receives the token's state as read at this moment, so a cancellation requested later
-            // does not reach it.
-            await Task.Run(() => this.Session.background(new ch.cyberduck.core.threading.BackgroundActionWithTokenImpl<bool>(
-                action: () => worker.run((ch.cyberduck.core.Session)Session),
-                cancel: () => { },
-
-                token: new ch.cyberduck.core.threading.CancellationToken(),
-                isCanceled: token.IsCancellationRequested)));
-
-            // Runs only after the background call has returned; a null cleanup is allowed.
+            // reaches the worker only through the session interrupt registered for the call.
+            await Task.Run(() =>
+            {
+                using (token.Register(() => this.Session.interrupt()))
+                {
+                    this.Session.background(new ch.cyberduck.core.threading.BackgroundActionWithTokenImpl<bool>(
+                        action: () => worker.run((ch.cyberduck.core.Session)Session),
+                        cancel: () => { },
+
+                        token: new ch.cyberduck.core.threading.CancellationToken(),
+                        isCanceled: token.IsCancellationRequested));
+                }
+            });
+
+            // Runs only after the background call has returned and only if the token was not
+            // cancelled meanwhile; a null cleanup is allowed.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             cleanup?.Invoke();
         }
 
@@ -129,11 +143,22 @@
 
             // The worker's untyped result is cast to T, so T must match what the worker returns,
             // and the result is passed on to the cleanup.
-            var result = await Task.Run(() => this.Session.background<T>(new ch.cyberduck.core.threading.BackgroundActionWithTokenImpl<T>(
-                action: () => (T)worker.run((ch.cyberduck.core.Session)Session),
-                cancel: () => { },
-                isCanceled: token.IsCancellationRequested,
-                token: new ch.cyberduck.core.threading.CancellationToken())));
+            var result = await Task.Run(() =>
+            {
+                using (token.Register(() => this.Session.interrupt()))
+                {
+                    return this.Session.background<T>(new ch.cyberduck.core.threading.BackgroundActionWithTokenImpl<T>(
+                        action: () => (T)worker.run((ch.cyberduck.core.Session)Session),
+                        cancel: () => { },
+                        isCanceled: token.IsCancellationRequested,
+                        token: new ch.cyberduck.core.threading.CancellationToken()));
+                }
+            });
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             cleanup?.Invoke(result);
         }
@@ -154,12 +179,20 @@
             {
                 // Unlike RunWorkerAsync, the session is interrupted before the worker is queued.
                 this.Session.interrupt();
-                this.Session.background(new ch.cyberduck.core.threading.BackgroundActionWithTokenImpl<bool>(
-                     action: () => worker.run((ch.cyberduck.core.Session)Session),
-                     cancel: () => { },
-                     token: new ch.cyberduck.core.threading.CancellationToken(),
-                     isCanceled: token.IsCancellationRequested));
-            });
+                using (token.Register(() => this.Session.interrupt()))
+                {
+                    this.Session.background(new ch.cyberduck.core.threading.BackgroundActionWithTokenImpl<bool>(
+                         action: () => worker.run((ch.cyberduck.core.Session)Session),
+                         cancel: () => { },
+                         token: new ch.cyberduck.core.threading.CancellationToken(),
+                         isCanceled: token.IsCancellationRequested));
+                }
+            });
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             cleanup?.Invoke();
         }
@@ -179,12 +212,20 @@
             var result = await Task.Run(() =>
             {
                 this.Session.interrupt();
-                return this.Session.background<T>(new ch.cyberduck.core.threading.BackgroundActionWithTokenImpl<T>(
-                    action: () => (T)worker.run((ch.cyberduck.core.Session)Session),
-                    cancel: () => { },
-                    isCanceled: token.IsCancellationRequested,
-                    token: new ch.cyberduck.core.threading.CancellationToken()));
-            });
+                using (token.Register(() => this.Session.interrupt()))
+                {
+                    return this.Session.background<T>(new ch.cyberduck.core.threading.BackgroundActionWithTokenImpl<T>(
+                        action: () => (T)worker.run((ch.cyberduck.core.Session)Session),
+                        cancel: () => { },
+                        isCanceled: token.IsCancellationRequested,
+                        token: new ch.cyberduck.core.threading.CancellationToken()));
+                }
+            });
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             cleanup?.Invoke(result);
         }
